The rules for what a single hit does to an enemy live in two places. `CastBlood` applies them for real, and `TestCastBlood` copies them by hand for test mode. Nothing keeps the two in step. They already disagree when the damage is not a number: a real hit counts that as a kill, but the test simulation does not.

I want one definition of the hit rules that both paths follow, so a simulated hit always predicts the real one. That definition covers the damage taken, whether the hit kills, whether it removes the enemy outright, and whether it counts as a body kill. Real hits must behave exactly as they do now.

`CastBlood` decides a hit's outcome with an if-chain on the `EnumDeath` kind, and it applies the side effects inside the same branches. For a `CastBlood` hit it subtracts `castNum` from `m_blood`. If more than zero is left it calls `doCastBlood`. Otherwise it calls `addKillBody(1)` when a collector exists and sets `m_IsDeath`. `KillHeadDeath` does the same subtraction and kill test but never calls `addKillBody`. `DestoryDeath` removes the enemy at once without touching `m_blood`. Every other kind sets `m_blood` to 0, sets `m_IsDeath` and calls `addKillBody`.

`TestCastBlood` repeats this chain on a local `blood` copy, with its own `death` flag and its own comment saying "as in CastBlood". The only link between the two chains is that comment. Any new kind, or any change to how a kind is treated, has to be made twice. If someone forgets one of them, test mode quietly reports kills that the real game would not produce, or the reverse.

The copies already differ in one case. `CastBlood` kills when `!(m_blood > 0)`, because it writes `if (m_blood > 0) doCastBlood(); else kill`. `TestCastBlood` kills only when `blood <= 0`. For an ordinary number these agree, but not for NaN. With 100 health and a NaN `castNum` on a body hit, the real path computes NaN. `NaN > 0` is false, so the enemy dies and `addKillBody` runs. The test path computes the same NaN, `NaN <= 0` is also false, so `death` stays false and nothing is recorded. Test mode and play mode disagree about the same shot.

I want the decision separated from its effects. A pure static function takes the current health, the damage and the kind as an int, and returns a small private result struct. The struct holds the health left, whether the hit kills, whether it removes the enemy (the `DestoryDeath` case), and whether the kill counts as a body kill. `CastBlood` then applies that result to the real object. `TestCastBlood` reads only the kill flag from it.

The function holds no state, so it can be static. It takes `m_blood` by value, so the test path naturally never writes health back. That keeps the promise in `TestCastBlood`'s doc comment that `m_blood` never changes.

The code suggests two other approaches. One is to keep both chains and simply align the NaN comparison. That fixes today's difference but leaves the duplication that caused it. The other is to have `TestCastBlood` call `CastBlood` on a copy of the object's state. That is impossible without also running `doCastBlood`, the statistics, `stopNav`, `Destroy` and the rest, which are exactly the side effects the test path must avoid. A pure rule function is the smallest piece both paths can share.

The kill test in the shared function is written as "not above zero" rather than `<= 0`, on purpose. `CastBlood` uses that form, and real play must not change. Matching the real path means `TestCastBlood` now treats a NaN result as a kill. That is the one observable difference, and it only affects test mode, which now agrees with the real hit. I'll put a short comment on that comparison so nobody "simplifies" it back to `<= 0`.

The body-kill rule moves into the result as well. In the subtracting branch, a kill counts as a body kill only when the kind is `CastBlood`, so a `KillHeadDeath` kill does not count. The outright-kill branch always counts. The collector null check stays in `CastBlood`, because the collector is a runtime object and not part of the rule.

Inside `CastBlood` the structure becomes: resolve the hit, then handle the removal branch. If `m_removed` is set, the existing `DestoryDeath` block runs unchanged. That block removes the enemy from `EnemyController`, frees the spawner slot, freezes the animator, records data and destroys the object. Otherwise `m_blood` takes the remaining value. On a kill, `addKillBody` runs when allowed and `m_IsDeath` is set. On a survived hit, `doCastBlood` plays the reaction. I can keep the `DestoryDeath` body in place and only rewrite the branches before and after it, which leaves its existing comments about skipping statistics true.

Everything after the chain stays as it is. `m_hitType = type` is still assigned for every kind, including `DestoryDeath`, as before. The `m_IsDeath` block, the bomb rigidbody, the statistics region, `EnemyDying` and the `type != 4` `addBloodShow` branch all read the same state they read now.

A few edge cases need checking. For a `DestoryDeath` hit the result keeps the incoming health and neither kills nor counts. `m_blood` is not assigned on that path at all, so it keeps its value exactly as today. Any kind other than the three named ones still kills outright whatever `castNum` is, including zero or negative damage. `EnemyBomb` depends on this: it calls both paths with `Blood` as the damage and its own death kind. The early return for `m_blood <= 0` stays at the top of both methods, in front of the shared function, so dead enemies still ignore hits.

Worked examples under the new lines: a body hit of 30 on 100 health leaves 70, does not kill, and `CastBlood` plays the reaction. A body hit of 30 on 30 health leaves 0, kills, and counts a body kill, exactly as today. A head shot of 30 on 30 health also kills but adds no body kill. A `BombDeath` hit of 5 on 100 health leaves 0 and kills. In every one of these cases `TestCastBlood` reaches the same kill verdict as the real hit.

Tests should pin the shared function directly, because it is pure. They should cover survival and death on both subtracting kinds, the exact-zero boundary, the body-kill flag being false for head shots, outright kills for an arbitrary other kind with zero damage, and the `DestoryDeath` result leaving health untouched. A NaN case should assert a kill. A further test should feed the same inputs to `TestCastBlood` and `CastBlood` and check that the test recording fires exactly when the real enemy dies.

The class header mentions that `CastBlood` either subtracts damage or kills outright, so I'll note there which function holds that rule and that `TestCastBlood` follows it too. No public name, signature or default changes, so `BulletCamera`, `Gun` and `EnemyBomb` compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Tracks one enemy's health and runs its hit, death and removal sequence. CastBlood either
- * subtracts damage or kills outright, depending on the EnumDeath kind. A hit the enemy survives
+ * subtracts damage or kills outright, depending on the EnumDeath kind, by the rule in ResolveHit
+ * that TestCastBlood also follows. A hit the enemy survives
  * plays the castBlood clip on animator layer 1 and pauses navMove; Update polls
  * doPlayEndCastBlood, which undoes both once the clip ends. A kill records statistics and calls
  * EnemyDying, which picks a death animation, may spawn a bomb and a marker for a medic enemy, and
@@ -448,26 +449,9 @@
         if (m_blood <= 0)
             return;
         int type = (int)t_hitType;
-        //打身体
-        if (type == (int)EnumDeath.CastBlood)
-        {
-            // For example, with 100 health a hit of 30 leaves 70 and plays the reaction, while
-            // with 30 health a hit of 30 leaves 0 and counts as a kill.
-            m_blood -= castNum;
-            if (m_blood > 0)
-            {
-                doCastBlood();
-            }
-            else
-            {
-                if (TSingleton<CollectData>.Instance.m_collect != null)
-                {
-                    TSingleton<CollectData>.Instance.m_collect.addKillBody(1);
-                }
-                m_IsDeath = true;
-            }
-        }
-        else if (type == (int)EnumDeath.DestoryDeath)
+        // The outcome comes from the shared rules, and only the effects are applied here.
+        HitResult hit = ResolveHit(m_blood, castNum, type);
+        if (hit.m_removed)
         {
             //直接秒杀
             EnemyController.getInstance.Enemies.Remove(m_enemy.m_count + "");
@@ -485,30 +469,21 @@
             GameDataControl.getInstance.addData(m_enemy.m_enemyType, type);
             Destroy(gameObject);
         }
-        //爆头
-        else if (type == (int)EnumDeath.KillHeadDeath)
-        {
-            // Head shots subtract damage like body hits but do not call addKillBody.
-            m_blood -= castNum;
-            if (m_blood > 0)
+        else
+        {
+            // Health is written back only here, so a DestoryDeath hit never changes it.
+            m_blood = hit.m_remaining;
+            if (hit.m_killed)
+            {
+                if (hit.m_countsBodyKill && TSingleton<CollectData>.Instance.m_collect != null)
+                {
+                    TSingleton<CollectData>.Instance.m_collect.addKillBody(1);
+                }
+                m_IsDeath = true;
+            }
+            else
             {
                 doCastBlood();
-            }
-            else
-            {
-                m_IsDeath = true;
-            }
-        }
-        else
-        {
-            //手刹
-            m_blood = 0;
-            // Every other kind (BombDeath, NormalDeath and so on) kills outright, whatever castNum
-            // is.
-            m_IsDeath = true;
-            if (TSingleton<CollectData>.Instance.m_collect != null)
-            {
-                TSingleton<CollectData>.Instance.m_collect.addKillBody(1);
             }
         }
         // Stored so that EnemyDying can pick the matching death animation.
@@ -563,6 +538,61 @@
         }
     }
 
+    /// <summary>
+    /// What one hit does to the health. ResolveHit fills it in for both CastBlood and
+    /// TestCastBlood.
+    /// </summary>
+    private struct HitResult
+    {
+        // Health left after the hit. A DestoryDeath hit leaves it unchanged.
+        public float m_remaining;
+        // The hit leaves no health. Never set for DestoryDeath.
+        public bool m_killed;
+        // DestoryDeath: the enemy is removed at once instead of dying.
+        public bool m_removed;
+        // The kill adds to the body kill count. Head shot kills do not.
+        public bool m_countsBodyKill;
+    }
+
+    /// <summary>
+    /// The damage rules for one hit on the given health. CastBlood and KillHeadDeath subtract
+    /// castNum and kill only when nothing is left. DestoryDeath removes the enemy without touching
+    /// the health. Every other kind (BombDeath, NormalDeath and so on) kills outright, whatever
+    /// castNum is.
+    /// </summary>
+    private static HitResult ResolveHit(float blood, float castNum, int type)
+    {
+        HitResult result = new HitResult();
+        result.m_remaining = blood;
+        //打身体 爆头
+        if (type == (int)EnumDeath.CastBlood || type == (int)EnumDeath.KillHeadDeath)
+        {
+            // For example, with 100 health a hit of 30 leaves 70 and the enemy survives, while
+            // with 30 health a hit of 30 leaves 0 and counts as a kill.
+            result.m_remaining = blood - castNum;
+            // Written as "not above zero" rather than "<= 0", so a NaN result also counts as a
+            // kill, as it always has in CastBlood.
+            if (!(result.m_remaining > 0))
+            {
+                result.m_killed = true;
+                // Head shots kill without adding to the body kill count.
+                result.m_countsBodyKill = type == (int)EnumDeath.CastBlood;
+            }
+        }
+        else if (type == (int)EnumDeath.DestoryDeath)
+        {
+            result.m_removed = true;
+        }
+        else
+        {
+            //手刹
+            result.m_remaining = 0;
+            result.m_killed = true;
+            result.m_countsBodyKill = true;
+        }
+        return result;
+    }
+
     public void stopNav()
     {
         // Runs only while navMove exists and is enabled. Because navMove is disabled here,
@@ -586,39 +616,13 @@
         {
             return;
         }
-        float blood = m_blood;
-
-        if (blood <= 0)
+        if (m_blood <= 0)
         {
             return;
         }
-        bool death = false;
-
-        if (hitType == (int)EnumDeath.CastBlood)
-        {
-            blood -= castNum;
-            if (blood <= 0)
-            {
-                death = true;
-            }
-        }
-        else if (hitType == (int)EnumDeath.DestoryDeath)
-        {
-        }
-        else if (hitType == (int)EnumDeath.KillHeadDeath)
-        {
-            blood -= castNum;
-            if (blood <= 0)
-            {
-                death = true;
-            }
-        }
-        else
-        {
-            // Any other kind counts as a kill, as in CastBlood.
-            death = true;
-            blood = 0;
-        }
+        // The same rules as CastBlood, applied to the current health without writing it back.
+        HitResult hit = ResolveHit(m_blood, castNum, hitType);
+        bool death = hit.m_killed;
         
         if (death)
         {
